Grabbing a kinematic object with the right mouse button switches it to a dynamic body so the joint can move it, but nothing ever switches it back. Once dropped, whether by releasing the button or by the body drifting too far from the joint, a formerly kinematic prop stays dynamic for good: it falls, tips over and can be knocked around.

Scenes where props should stay exactly where the player puts them need an inspector option that returns such objects to kinematic when they are let go. Current behaviour must remain the default, so existing scenes are unaffected.

Today, when the right button goes down and the ray hits something tagged DragObj or HitBox, the code checks the hit body's `isKinematic`. If it is set, the code clears it so the SpringJoint or HingeJoint can pull the body. The body is stored in `obj` and attached as `connectedBody`. On button release both joints get a null `connectedBody`. When the body drifts more than 1 unit from the joint, only the joint that currently holds it is cleared and `obj` is nulled. No path ever writes `isKinematic` back. The original state is not even recorded, so it could not be restored if someone wanted to.

The fix therefore has two halves. The first is to remember, at grab time, whether the body was kinematic. The second is to restore that state at every point where the body is let go. I add a public `restoreKinematic` bool that defaults to false and a private `objWasKinematic`. Both grab branches read the Rigidbody's `isKinematic` into `objWasKinematic` before they clear it, so the existing `if` simply tests the new field. I also extend the comment there to say why the state is remembered.

There are two ways to let go, and I want one piece of logic rather than two copies. A small `RestoreKinematic` method checks `obj != null && restoreKinematic && objWasKinematic` and, if all three hold, sets `isKinematic` back to true. The button-release block calls it after nulling both joints. Each of the two drift-break branches calls it after nulling its own joint and before it nulls `obj`.

I also considered always restoring the state, with no option. That would change how every existing scene behaves, because a dropped crate that falls today would freeze in mid-air. The program builds its demo scene by calling `AddComponent<DragRigidbody>()` and setting only `joint`, so with the default false it keeps today's behaviour exactly.

The button-release path needs more thought. The comment under the release block says `obj` stays set after a release until the next grab replaces it. If I leave it that way, a later key-up with nothing grabbed in between would call `RestoreKinematic` on the stale `obj` again. That could re-freeze a body some other script had since made dynamic. So the release block also sets `obj` to null after restoring. Nothing outside this class can see `obj`, and the distance check could never match a released body anyway, because its `connectedBody` comparisons fail once both joints hold null. Clearing `obj` therefore changes nothing observable, but it makes that comment false, so I rewrite it to say `obj` is cleared on release or when it drifts more than 1 unit from the joint.

Several edge cases follow from this. If the body breaks away by distance, `obj` is already null when the button comes up, and the null check in `RestoreKinematic` makes the later release a no-op. If the ray hits nothing or an untagged collider, `obj` stays null and the release does nothing extra. If a body was dynamic from the start, `objWasKinematic` is false and nothing is written back, even with the option enabled. Any velocity the body had is simply ignored once it becomes kinematic again, which is the point of the option.

Here is a concrete example. Take a kinematic crate tagged DragObj, grabbed within 2 units. Under the current lines it becomes dynamic, and after the button is released it stays dynamic and falls. Under the new lines with `restoreKinematic` off, the result is identical. With it on, `objWasKinematic` is true, so on release `isKinematic` goes back to true and the crate stays where it was released. A second case is a kinematic HitBox dragged until it sits 1.4 units from the joint. The check `> 1` fires and the HingeJoint lets go. Today the body remains dynamic. With the option on it becomes kinematic at that spot, and `obj` is null, so the following key-up does not touch it.

A test should create the component with `restoreKinematic` enabled and grab a kinematic body. It should then assert that `isKinematic` is false while the body is held and true after the button is released and after a distance break. A second case should assert that a body which started dynamic stays dynamic, and that with the option off a kinematic body stays dynamic after release, as it does today. The existing test reads `joint.transform` through `GetComponent<DragRigidbody>()`. That member is untouched.

@@ -13,6 +13,13 @@
 	public GameObject joint;
 	
 	private GameObject obj;
+	
+	// When set, a body that was kinematic before it was grabbed is made kinematic again as soon as
+	// it is let go, so it stays where it was dropped instead of falling or drifting away.
+	public bool restoreKinematic = false;
+	
+	// Whether obj was kinematic at the moment it was grabbed.
+	private bool objWasKinematic;
 	
 	Ray camRay;
 
@@ -30,15 +37,17 @@
 			if (Physics.Raycast (camRay, out hit, 2)) {
 				if (hit.collider.tag == "DragObj") {
 					// A kinematic body ignores joint forces, so it is switched to dynamic before
-					// being attached.
-					if (hit.collider.gameObject.GetComponent<Rigidbody> ().isKinematic) {
+					// being attached; its earlier state is remembered for restoreKinematic.
+					objWasKinematic = hit.collider.gameObject.GetComponent<Rigidbody> ().isKinematic;
+					if (objWasKinematic) {
 						hit.collider.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 					}
 					obj = hit.collider.gameObject;
 					joint.GetComponent<SpringJoint> ().connectedBody = obj.GetComponent<Rigidbody>();
 				}
 				if (hit.collider.tag == "HitBox") {
-					if (hit.collider.gameObject.GetComponent<Rigidbody> ().isKinematic) {
+					objWasKinematic = hit.collider.gameObject.GetComponent<Rigidbody> ().isKinematic;
+					if (objWasKinematic) {
 						hit.collider.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 					}
 					obj = hit.collider.gameObject;
@@ -49,20 +58,32 @@
 		if (Input.GetKeyUp (KeyCode.Mouse1)) {
 			joint.GetComponent<SpringJoint> ().connectedBody = null;
 			joint.GetComponent<HingeJoint> ().connectedBody = null;
+			RestoreKinematic ();
+			obj = null;
 		}
-		// Only the joint currently holding obj is checked; after a button release neither matches,
-		// so obj stays set until the next grab replaces it.
+		// Only the joint currently holding obj is checked; obj is cleared on release or when it
+		// drifts more than 1 unit away from the joint.
 		if (obj != null) { 
 			if (joint.GetComponent<SpringJoint> ().connectedBody == obj.GetComponent<Rigidbody>() && 
 			    Vector3.Distance (joint.transform.position, obj.transform.position) > 1) {
 				joint.GetComponent<SpringJoint> ().connectedBody = null;
+				RestoreKinematic ();
 				obj = null;
 			}
 			else if (joint.GetComponent<HingeJoint> ().connectedBody == obj.GetComponent<Rigidbody>() && 
 			    Vector3.Distance (joint.transform.position, obj.transform.position) > 1) {
 				joint.GetComponent<HingeJoint> ().connectedBody = null;
+				RestoreKinematic ();
 				obj = null;
 			}
 		}
 	}
+	
+	// Makes obj kinematic again if restoreKinematic is set and it was kinematic when it was
+	// grabbed. Called whenever obj is let go, before obj is cleared.
+	void RestoreKinematic () {
+		if (obj != null && restoreKinematic && objWasKinematic) {
+			obj.GetComponent<Rigidbody> ().isKinematic = true;
+		}
+	}
 }
